When adding a derived series fails partway, for instance because its values cannot be calculated or stored, the new series is still left in the series table and in the in-memory list, with no usable values and no notification to views. A failed addition should leave no such series behind in either place, while the error is still reported. Successful additions should give the same values as today.

The trouble in AddDerivedSeries is one of order. By the time ss.Update saves the unique name, the new series already has its row, and the next two statements put it into SeriesList and re-sort. Only then does the method gather the readings, combine the operands, smooth, scale and bulk-insert. Any exception in those later steps jumps to the catch at the end, past the publish of SeriesListChangedEvent. The row and the list entry both survive, describing a series that has no values.

Take a derivation where CombineSeriesValues throws, as it probably does for an operator it doesn't know. Suppose the new row gets Id 42. Under the present lines, series 42 is stored and sits in SeriesList when the exception arrives, and views are never told. The survey exporter walks the derived entries of SeriesController.SeriesList, so it can pick up that empty series. With the calculation moved ahead of storage, the same exception is raised before Id 42 exists, so there is nothing to clean up. For a good derivation the arithmetic is untouched: a combined and smoothed value of 10 with multiplier 2 and addend 1 is stored as 21 both before and after.

Calculating first is better than wrapping the whole method in a rollback, because none of the calculation needs the new Id; only the unique name, the value lookup and the bulk insert do. I keep the calculation after newSeries is built, so that Derivation is still composed from the arguments before smoothing receives them. The separate count goes away, since it applies the same filter on Deleted as the readings list, and readings.Count is that same number.

Saving the unique name and storing the values can't come before creation, so those two steps need an undo. If either throws, I remove any entries for the new Id from the SeriesValues of the readings, delete the row, and rethrow so that the existing outer catch handles the error as it does now. Clearing SeriesValues matters because the bulk insert may have attached some values before failing. Whether a half-finished bulk insert also leaves value rows in storage depends on that method and still has to be checked; it is probably one transaction. If the cleanup itself fails, its exception replaces the first one, which I accept because an error still reaches the outer catch. SeriesList.Add and SortDerived move after the insert, so the list only ever gains a series whose values are stored, and the event follows straight after.

A test should pin down three cases. A calculation that throws leaves SeriesList and the series table as they were. A bulk insert that throws leaves no row, no list entry and no SeriesValues entry for the new Id. A successful addition stores one value per reading that isn't deleted, in reading order, adds the series once and publishes the event once.

@@ -411,6 +411,15 @@
             Derivation = BuildDerivationForFilter(args, originalSeries),
          };
 
+         // All values are worked out before anything is stored, so a failing calculation leaves no
+         // series behind. With a single operand only firstOperandOp and the final step run.
+         var readings = this.Mag.MagReadings.Readings.Where(mr => !mr.Deleted.HasValue).ToList();
+         var smoothedSamples = CombineSeriesValues(readings, readings.Count, args);
+         // Combining, then despiking and smoothing, then scaling; e.g. value 10 with multiplier 2
+         // and addend 1 becomes 21.
+         smoothedSamples = SmoothSeriesValues(args, originalSeries, smoothedSamples);
+         smoothedSamples = smoothedSamples.Select(v => v * args.Multiplier + args.Addend).ToArray();
+
          var ss = new DataAccess.Storages.SeriesStorage(Container);
          // Create assigns the Id. Values are then read by that Id, and the Id is appended to the
          // name to keep it unique, e.g. "Smooth" with Id 42 becomes "Smooth42".
@@ -423,23 +432,23 @@
             return;
          }
 
-         ss.Update(newSeries); // save unique name again
+         try {
+            ss.Update(newSeries); // save unique name again
+            var magReadingStorage = new DataAccess.MagReadingStorage(Container);
+            // Values are stored per reading by matching position in the readings list.
+            magReadingStorage.BulkInsertSeriesValues(readings, smoothedSamples, newSeries.Id);
+         }
+         catch {
+            // Takes back the new row and any values already attached to the readings; the outer
+            // catch reports the error.
+            foreach(var mr in readings) mr.SeriesValues.RemoveAll(r => r.SeriesId == newSeries.Id);
+            ss.Delete(newSeries.Id);
+            throw;
+         }
+
          SeriesList.Add(newSeries);
          // The derived series are re-sorted after the new one is added.
          SeriesList.SortDerived();
-
-         var count = this.Mag.MagReadings.Readings.Count(mr => !mr.Deleted.HasValue);
-         var readings = this.Mag.MagReadings.Readings.Where(mr => !mr.Deleted.HasValue).ToList();
-         // This always combines, even for a single operand; with one operand only firstOperandOp and
-         // the final step run.
-         var smoothedSamples = CombineSeriesValues(readings, count, args);
-         // Combining, then despiking and smoothing, then scaling; e.g. value 10 with multiplier 2
-         // and addend 1 becomes 21.
-         smoothedSamples = SmoothSeriesValues(args, originalSeries, smoothedSamples);
-         smoothedSamples = smoothedSamples.Select(v => v * args.Multiplier + args.Addend).ToArray();
-         var magReadingStorage = new DataAccess.MagReadingStorage(Container);
-         // Values are stored per reading by matching position in the readings list.
-         magReadingStorage.BulkInsertSeriesValues(readings, smoothedSamples, newSeries.Id);
          EventAggregator.GetEvent<SeriesListChangedEvent>().Publish(new SeriesListChangedEventArgs(this));
       }
       catch(Exception ex) {
